Adding a job file that is already in the job list can hand the test the older job, because the wait for the new one is satisfied before it arrives. The helper should always return the job just added, and a re-added printed file should be checked, so tests act on the right job.

AddJobs clicks Add Job, answers the dialog and then waits until every path has some job in the list with that FileFullPath. It then takes the last job per path, and its comment says this covers a file that was added before. The choice of Last only helps if the new row is already there, and the wait does not guarantee that: an older job with the same path satisfies Any on the first poll. The helper can then return the old job while the program is still adding the new one.

Take a list that already holds one printed job for printed.prn, and call AddJobs with that path again. Under the present condition, Any is true straight away because of the old job, so if the new row is not in yet, Last returns the old job, whose IsPrinted is true. With the jobs listed before the click remembered, the old job no longer counts: the wait stays false until a second job for printed.prn appears, and that one is returned. For a path that is not yet listed, nothing in the remembered list matches it, so the result is the same as today.

I prefer remembering the earlier jobs to comparing row counts, since the helper deliberately looks up paths so that leftovers from other tests do not matter. The snapshot has to be taken before the click and through _run.Call, because the list belongs to the window's thread. The same exclusion goes into the final lookup, so both steps agree on what counts as new. If the program never adds the second job, the helper now fails with "jobs not added" instead of quietly passing on the wrong one. One path given twice within a single call still resolves to one job for both entries; I leave that alone.

The end of the print test is a natural place to pin this down, since a job that has been printed is at hand there. Adding its file again should give a different object that is not printed, and IsPrinted tells the two apart clearly. This rests on the program accepting the same path twice, which the existing comment implies but which still has to be checked. I put the case after the check for message boxes, so that check keeps covering only what happens up to the end of the print. The extra job stays in the list, which is probably harmless to later tests as long as they pick their own job.

@@ -200,13 +200,16 @@
         /// <summary> Adds the files through the toolbar's Add Job button and its file dialog. </summary>
         private List<PrintJobElement> AddJobs(params string[] files)
         {
+            // The jobs listed before the click are remembered, so that an older job of the same
+            // file neither ends the wait below nor is returned as the one just added.
+            List<PrintJobElement> before = _run.Call(() => Jobs());
             Click(Toolbar.Button_AddJob);
             ChooseFiles(files);
             // Each path is looked up rather than counting rows, so jobs left by earlier tests do
             // not matter.
-            Assert.True(_run.WaitFor(() => files.All(f => Jobs().Any(j => j.FileFullPath == f))), "jobs not added");
-            // Last picks the newest job for a path, in case the same file was added before.
-            return _run.Call(() => files.Select(f => Jobs().Last(j => j.FileFullPath == f)).ToList());
+            Assert.True(_run.WaitFor(() => files.All(f => Jobs().Any(j => j.FileFullPath == f && !before.Contains(j)))), "jobs not added");
+            // Last picks the newest of the jobs that were not listed before.
+            return _run.Call(() => files.Select(f => Jobs().Last(j => j.FileFullPath == f && !before.Contains(j))).ToList());
         }
 
         /// <summary> Selects the job's row in the job list, as a click on it does. </summary>
@@ -334,6 +337,12 @@
             Assert.False(GlobalConfigDLL.PrintHistory_Property_Cancelled_Get(recordCount));
             Assert.True(_run.WaitFor(() => Toolbar.PrinterStatusType == EPrinterStatus.Ready), "printer not ready again");
             Assert.Empty(MessageBoxTexts());
+
+            // The same file added again is a job of its own, which has not been printed.
+            PrintJobElement again = AddJobs(job.FileFullPath).Single();
+            Assert.NotSame(job, again);
+            Assert.False(again.IsPrinted);
+            Assert.True(job.IsPrinted);
         }
 
         [Fact]
